A newly created DeviceN color space comes with a tint transform that takes one input. As soon as it holds two colorant names, it converts to black unless the user hand-writes a PostScript calculator function and sets it. Users should be able to state the CMYK equivalent of each colorant, in name order, and get a working color space in which overlapping inks mix without exceeding full coverage. This replaces the current tint transform, and the alternate space too unless it is already DeviceCMYK. Incomplete or out-of-range equivalents should be rejected, leaving the color space untouched. Defaults stay as they are.

The parameterless constructor sets up a DeviceCMYK alternate and a Type 4 function whose Domain is a single pair, 0 to 1, and whose program is "{dup dup dup}". That program turns one tint into four equal components. It is a sensible placeholder for one colorant, but the point of DeviceN is to carry several, and nothing in the class helps a user get from the placeholder to a function that fits two or more names.

The consequence shows up in ConvertToRGB. It starts from black and runs the transform only when the function's input count equals the number of names in the collection. With two names the count is 2 and the placeholder's input count is presumably 1, following its Domain, so the condition fails and the result is black whatever the tints are. The raw array also holds a function whose inputs do not match its names, which a PDF viewer is entitled to refuse.

Today the way out is to write a calculator program by hand, with the right stack depths for the number of colorants, plus a matching Domain and Range, and assign it to TintTransform. What a user normally knows is something simpler: the CMYK recipe of each ink at full strength. That is enough to derive the program, so I want the class to accept those recipes and do the stack arithmetic itself. I call the operation SetColorantEquivalents, since callers have to reach it by name.

I consider regenerating the function automatically whenever a name is added. That needs the name collection to notify its owner, which is a change to another type, and it would still have no idea what color the new ink is. It could also silently overwrite a function the user has set on purpose. An explicit call after the names are in place avoids all of that, and the documentation on ColorantNames should say that changing the names leaves the transform alone.

A constructor that takes names and recipes together is also tempting. It would have to turn plain strings into name objects itself, and ink names often contain spaces, so it would be taking on escaping rules that probably belong to the collection. Working from the names already in the collection sidesteps that, and it also serves color spaces read from an existing array, not just new ones.

For the mixing rule, the obvious choice is a sum of tint times amount per component. Two inks that each hold full yellow then add up to 2, and the result is only right if the function clips to its Range. I prefer to multiply what each ink leaves uncovered and subtract the product from 1. With tints and amounts between 0 and 1 that always stays between 0 and 1, for one ink it reduces to tint times amount, and the order of the inks does not matter.

In calculator terms, each output starts with 1 on the stack, and each contributing ink pushes another 1, fetches its tint with index, multiplies by the amount, subtracts and multiplies into the running product. A final "1 exch sub" turns remaining into covered. The tints stay at the bottom throughout, so the fetch depth grows with the number of outputs already finished: for component k, colorant i and n colorants it is k + n - i + 1. At the end the four results are rolled below the tints and the tints are popped.

Take two colorants with equivalents (0, 0.5, 1, 0) and (1, 0.5, 0, 0). Under the present code, tints of 0.5 and 0.5 never reach the function and come back as black. With the derived program, cyan is 0.5, magenta is 1 - 0.75 * 0.75 = 0.4375, yellow is 0.5 and black is 0. At full tints the result is (1, 0.75, 1, 0). Checking one depth by hand: for magenta and the first colorant the formula gives 4, and the stack from the top is 1, the running product, cyan, the second tint, the first tint, which is indeed position 4 counting from 0.

A single colorant benefits too. With the placeholder, a tint of 0.5 gives 0.5 in all four components, a muddy near-black for any real ink. With the equivalent (0, 0.5, 1, 0) the same tint gives (0, 0.25, 0.5, 0). I leave the placeholder itself as it is, because documents produced with it today should keep the same function; only its construction moves into a helper shared with the derived transforms, so Domain and Range are set up in one place.

Amounts have to be written with an invariant decimal point, otherwise a machine with a comma culture produces a program that does not parse. I use up to four decimals, which is finer than a CMYK recipe needs and avoids exponent notation, which calculator functions do not accept. An amount that prints as "0" contributes nothing, so its term is skipped; a component that no ink touches then reduces to 1 minus 1.

Validation comes first, in full, before any state changes. A null argument, a count different from the number of names, an entry that is null or not four long, and an amount outside 0 to 1 all throw. An empty list is refused as well, even when there are no names, since a function without inputs is meaningless. The range test is written as a negated "inside" check so that NaN fails it too.

The outputs are CMYK, so the alternate space has to be DeviceCMYK or the four numbers would be read in the wrong space. When it already is, I keep the existing object; otherwise it is replaced. Both assignments go through the public properties, whose setters write the new value back into the raw array, so the array and the fields cannot drift apart. The comment above the count check in ConvertToRGB mentions only the case of no names, so I broaden it to any mismatch.

Existing callers are unaffected. PDFDeviceNColor compares the number of values with ColorantNames.Count, and the bitmap image code sizes its samples by the same count, and neither depends on how the function came about. What I still have to check is that the calculator implementation behind ProcessRequest handles index, roll, exch, mul, sub and pop; it probably does, as these are standard operators, but the placeholder exercises only dup.

Tests should pin the two-colorant values above, both at half and at full tint, plus three colorants with distinct recipes to catch a depth mistake. One should run under a comma-decimal culture. Others should confirm that a rejected call leaves TintTransform and AlternateColorSpace as the same objects, that an RGB alternate becomes DeviceCMYK while an existing DeviceCMYK instance is kept, and that a fresh color space still carries "{dup dup dup}".

@@ -4,6 +4,8 @@
  * reads the wrapper fields from an existing array, and the default one builds a new array. The
  * property setters write each new value back into its slot, so the array always holds the current
  * state. ColorantNames shares the names array, so editing the collection edits the array.
+ * SetColorantEquivalents derives a tint transform for the current names from the CMYK equivalent
+ * of each colorant.
  * ConvertToRGB runs the tint transform and reads its outputs as CMYK or RGB depending on the
  * alternate space, and falls back to black otherwise.
  */
@@ -98,13 +100,8 @@
             this.alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
             this.RawDeviceNColorSpace.Add(this.alternateColorSpace.RawColorSpace);
             
-            // default tint transform copies the tint into every CMYK component
-            this.tintTransform = new PDFType4Function();
-            // Domain holds one min/max pair, so the function takes one input; Range holds four
-            // pairs, one for each CMYK output.
-            this.tintTransform.Domain = new double[] { 0.0, 1.0 };
-            this.tintTransform.Range = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 };
-            (this.tintTransform as PDFType4Function).Stream = System.Text.Encoding.ASCII.GetBytes("{dup dup dup}");
+            // default tint transform takes one colorant and copies its tint into every CMYK component
+            this.tintTransform = CreateCmykTintTransform(1, "{dup dup dup}");
             this.RawDeviceNColorSpace.Add(this.tintTransform.RawFunction);
             this.type = PDFColorSpaceType.DeviceN;
         }
@@ -139,7 +136,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of colorant names.
+        /// Gets the collection of colorant names. Adding or removing names does not change the tint
+        /// transform; call SetColorantEquivalents or set TintTransform afterwards, so that the
+        /// transform takes one tint for each name.
         /// </summary>
         public PDFDeviceNColorNameCollection ColorantNames
         {
@@ -168,6 +167,51 @@
                 this.alternateColorSpace = value;
                 this.RawDeviceNColorSpace[2] = this.alternateColorSpace.RawColorSpace;
             }
+        }
+
+        /// <summary>
+        /// Builds the tint transform from the CMYK equivalent of each colorant.
+        /// </summary>
+        /// <param name="cmykEquivalents">One array for each name in ColorantNames, in the same order,
+        /// with the cyan, magenta, yellow and black amounts (0 to 1) of the colorant at full tint.</param>
+        /// <remarks>Replaces TintTransform, and sets AlternateColorSpace to DeviceCMYK if it is a
+        /// different color space.</remarks>
+        /// <exception cref="System.ArgumentNullException">Throws ArgumentNullException if cmykEquivalents is null.</exception>
+        /// <exception cref="System.ArgumentException">Throws ArgumentException if the equivalents do not match
+        /// the colorant names, or if one of them is not made of four amounts between 0 and 1.</exception>
+        public void SetColorantEquivalents(double[][] cmykEquivalents)
+        {
+            if (cmykEquivalents == null)
+            {
+                throw new ArgumentNullException("cmykEquivalents", "cmykEquivalents cannot be null");
+            }
+            if ((cmykEquivalents.Length == 0) || (cmykEquivalents.Length != this.colorNameCollection.Count))
+            {
+                throw new ArgumentException("One CMYK equivalent is required for each colorant name", "cmykEquivalents");
+            }
+            // Everything is checked before the color space is changed.
+            foreach (double[] equivalent in cmykEquivalents)
+            {
+                if ((equivalent == null) || (equivalent.Length != 4))
+                {
+                    throw new ArgumentException("A CMYK equivalent must have four amounts", "cmykEquivalents");
+                }
+                foreach (double amount in equivalent)
+                {
+                    // The negated form also rejects NaN.
+                    if (!((amount >= 0.0) && (amount <= 1.0)))
+                    {
+                        throw new ArgumentException("CMYK amounts must be between 0 and 1", "cmykEquivalents");
+                    }
+                }
+            }
+
+            PDFFunction transform = CreateCmykTintTransform(cmykEquivalents.Length, BuildMixingProgram(cmykEquivalents));
+            if ((this.alternateColorSpace == null) || (this.alternateColorSpace.Type != PDFColorSpaceType.DeviceCMYK))
+            {
+                this.AlternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
+            }
+            this.TintTransform = transform;
         }
 
         /// <summary>
@@ -209,7 +253,8 @@
             // default return value if the color space is not understood
             PDFColor color = new PDFRgbColor(0,0,0);
             // Conversion needs a tint transform whose input count equals the number of colorant
-            // names, so a new color space with no names added yet takes the black default.
+            // names, so a color space with no names yet, or with names the transform was not made
+            // for, takes the black default.
             if ((this.tintTransform != null) && (this.tintTransform.InputValueCount == this.colorNameCollection.Count))
             {
                 // Four outputs are accepted only with a DeviceCMYK alternate, and they are handed
@@ -237,5 +282,51 @@
             // black.
             return color.GetRgb();
         }
+
+        private static PDFType4Function CreateCmykTintTransform(int inputCount, string program)
+        {
+            // Domain holds one 0..1 pair for each input; Range holds four pairs, one for each CMYK
+            // output.
+            double[] domain = new double[2 * inputCount];
+            for (int i = 0; i < inputCount; i++)
+            {
+                domain[(2 * i) + 1] = 1.0;
+            }
+            PDFType4Function function = new PDFType4Function();
+            function.Domain = domain;
+            function.Range = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 };
+            function.Stream = System.Text.Encoding.ASCII.GetBytes(program);
+            return function;
+        }
+
+        // Each output is 1 - (1 - t1 * a1) * (1 - t2 * a2) * ..., where t is the tint of a colorant
+        // and a its amount of that component, so overlapping colorants never exceed 1.
+        private static string BuildMixingProgram(double[][] cmykEquivalents)
+        {
+            int count = cmykEquivalents.Length;
+            StringBuilder program = new StringBuilder("{");
+            for (int component = 0; component < 4; component++)
+            {
+                program.Append("1 ");
+                for (int colorant = 0; colorant < count; colorant++)
+                {
+                    string amount = cmykEquivalents[colorant][component].ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+                    if (amount != "0")
+                    {
+                        // Above the tints lie the finished outputs, the running product and a 1.
+                        int depth = component + count - colorant + 1;
+                        program.Append("1 ").Append(depth).Append(" index ").Append(amount).Append(" mul sub mul ");
+                    }
+                }
+                program.Append("1 exch sub ");
+            }
+            // Move the four outputs below the tints, then drop the tints.
+            program.Append(count + 4).Append(" 4 roll");
+            for (int i = 0; i < count; i++)
+            {
+                program.Append(" pop");
+            }
+            return program.Append("}").ToString();
+        }
 	}
 }
